The overdrive popup lists every entry in the rarity's reward table, including entries with a probability below 1 that are skipped when rewards are granted. Players can be shown items they never receive. The popup should list only what is actually granted, with the same scaled quantities as today. When a queued overdrive has nothing granted to show, no popup should open for it and the next one should be tried.

ProcessRewardList only hands a reward to ProcessRewardItem when its Probability is 1 or more; anything lower is passed over without a roll. The loop in DisplayOverdriveRewards applies no such rule. It builds an ItemInfo for every entry of r.ItemList, multiplies the quantity by od.Count and adds it to the popup. The comment there says ProcessOverdrive has already granted these items, and that grant presumably goes through ProcessRewardList, so the comment only holds if every entry in the table is guaranteed. One entry below 1 is enough for the popup to promise something the player does not get.

Take a table with an entry of quantity 5 at probability 1 and another of quantity 3 at probability 0.5, with a Count of 2. Granting gives 10 of the first item and none of the second. The popup shows 10 and 6. With the probability rule applied in the display loop, it shows only the 10. Now take a table whose single entry has quantity 4 and probability 0.25, with a Count of 1. At present a popup opens showing 4 of something never granted. Filtering alone would leave that popup open but empty, which is no better.

So there are two parts to the fix. The loop skips entries that are not guaranteed, and if nothing remains the method moves on to the next queued overdrive instead of opening a popup. The queue entry has already been removed by then, so calling the method again cannot revisit it, and each such step shortens the queue. PanelMenuVersus and others call this method in a while loop, so it matters that true still means a popup really opened and that the queue keeps shrinking. One side effect is that a reward table with no entries at all, which opens an empty popup today, is now passed over too.

I put the threshold in a small private IsGuaranteed check used by both the granting loop and the display loop. Repeating the comparison in the popup code would work today, but two copies of the rule could drift apart, and that is the very fault being fixed. Rolling the low-probability entries at grant time would still leave the two apart whenever a roll failed, and it would change what players receive from every reward list, which nobody is asking for. Storing the granted items in the queue is heavier than needed, since the table and count already give the right quantities.

A test should pin down the mixed table, the table with no guaranteed entry followed by a normal queued overdrive, and a probability of exactly 1, which must still be granted and shown. Callers that pass a delegate, such as IAPManager, should be checked for carrying on when the method returns false, because the delegate does not run if no popup opens. Overdrive analytics probably still receive the full table; that is a reporting question I leave alone here.

@@ -39,12 +39,21 @@
     {
         foreach(RewardItem reward in rewards)
         {
-            if(reward.Probability >= 1f)
+            if(IsGuaranteed(reward))
             {
                 ProcessRewardItem(reward, multiplier, source);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Tells whether ProcessRewardList grants this entry. DisplayOverdriveRewards uses the same
+    /// check, so the popup lists exactly the entries that were granted.
+    /// </summary>
+    static bool IsGuaranteed(RewardItem reward)
+    {
+        return reward.Probability >= 1f;
     }
 
     public static void ProcessRewardItem(RewardItem _item, float multiplier, string source)
@@ -285,6 +294,12 @@
             List<ItemInfo> rewards = new List<ItemInfo>();
             for (int rIndex = 0; rIndex < r.ItemList.Count; rIndex++)
             {
+                // Entries below the guaranteed probability were skipped when the overdrive was
+                // granted, so they must not be listed as received.
+                if (!IsGuaranteed(r.ItemList[rIndex]))
+                {
+                    continue;
+                }
                 item = new ItemInfo(r.ItemList[rIndex]);
                 // Each displayed quantity is multiplied by the cached count: an item of quantity 5
                 // with Count 2 shows 10. The items are only displayed here; ProcessOverdrive
@@ -295,6 +310,12 @@
             // The entry is removed before the popup opens, so a reentrant call from the popup does
             // not show it again.
             overdriveRewards.RemoveAt(0);
+            // Nothing was granted for this entry, so no popup is opened for it and the next
+            // pending one is tried.
+            if (rewards.Count <= 0)
+            {
+                return DisplayOverdriveRewards(popupDelegate);
+            }
             PanelPopupOverdriveReward panel = PopupManager.GetInstance.ActivatePopUp<PanelPopupOverdriveReward>("PanelPopupOverdriveReward", string.Empty, popupDelegate);
             panel.ShowPopup(od, rewards);
             return true;
